The installed products table in the SharePoint upgrade and migration section has a row for every product entry on every server. In a farm where the servers carry the same products, the same product and version repeats once per server, and a server on a different version is hard to spot.

Please show each product and version once, with the Server column naming every server that has it, each server once and separated by commas. Different versions of one product should sit on neighbouring rows. Keep the columns and their order. The patch status table stays one row per entry.

The installed products helper walks FarmHelper.Servers, then each server's SharePointProductsAndPatches, and writes a row for every entry it meets. A row holds three values: Server, Product and Version. Nothing compares one entry with another, so the table's length is the total number of entries in the farm, whatever they contain.

That shape suits an inventory of a single machine, but it is awkward for a farm. Servers in one farm normally carry the same products at the same versions, so most rows differ only in their first cell. The one fact a reader planning an upgrade wants from this table, whether some server is behind, has to be worked out by comparing rows that sit a whole server's worth of entries apart.

There is a second, smaller oddity with the same cause. An entry also carries a SKU name and a status, as the comment on the patch status helper says, but the installed products row writes neither. Two entries on one server that differ only in those fields therefore come out as two identical rows, and nothing on the page explains why.

A small farm shows the effect. Say APP1 reports Core Server 16.0.1 and Language Pack 16.0.1, while APP2 reports Core Server 16.0.2 and Language Pack 16.0.1. Today that gives four rows in server order: both APP1 rows, then both APP2 rows. The two Core Server versions are separated by a Language Pack row, and Language Pack 16.0.1 appears twice. With dozens of entries per server the gap grows accordingly.

What I want for the same farm is three rows. Core Server 16.0.1 names APP1, Core Server 16.0.2 comes directly below it and names APP2, and Language Pack 16.0.1 names "APP1, APP2". The version difference is now two adjacent lines, and the product on which the servers agree takes one line.

So the entries have to be gathered before anything is written, because a row's server list is not complete until the last server has been visited. I put that in CollectInstalledProducts, which returns a list of products, each being a list of rows, one per version. The writing loop then goes over products and, inside that, over versions. This keeps the two nested loops the helper already has, so the block guarded by areTablesGenerated keeps its place and still opens the table when the first row arrives. With no entries there are no products, the inner body never runs, and the flag stays false.

I consider sorting a flat list by product and version instead. It would also bring versions together, but it would impose an alphabetical order nobody asks for, and comparing version text alphabetically puts 16.0.10 before 16.0.9. Grouping in the order of first appearance avoids both problems: a product takes the position of its first entry, and its versions follow in the order they are met. Grouping through System.Linq would be shorter, but the file works with plain loops, and I prefer the matching rules to have names in InstalledProductRow.

First-appearance order has one visible consequence even on a single server. If its entries are product A at version 1, product B at version 1 and product A at version 2, today's rows come in exactly that order, whereas the new table gives both A rows and then B. That follows directly from wanting versions of a product next to each other. Where every product occurs once on a single server, the rows come out in the same order with the same values as before.

InstalledProductRow keeps whole entries rather than copied strings. Its Entries list holds one entry per distinct server, and the first of them also supplies the product and version for the row. That way every cell still passes the same property of the same kind of object to InsertHyperlink as today, and I need no assumptions about how those values are typed or formatted.

Matching uses object.Equals on Product, Version and Server. It copes with a missing value on either side, so two entries without a version fall into one row instead of failing. It is also exact: names that differ in case or trailing spaces stay apart. I think that is right for a document that reports what the farm says, since merging values that merely look similar could hide a real difference. AddServerOf applies the same comparison before adding, which is what removes the duplicate rows. An APP1 with two entries for Core Server 16.0.1 under different SKU names gives two identical rows now, and one row naming APP1 once afterwards.

The Server cell becomes a short loop that calls InsertHyperlink for each server, with generator.Write(", ") between them. I don't join the names into one string first, because InsertHyperlink presumably turns a value it recognises into a link, and a joined "APP1, APP2" would probably match nothing. How Write renders immediately after InsertHyperlink within the same cell, for each output format, still has to be checked; in particular the comma should not pick up link styling. Product and Version remain single calls, so the cells still come in the order Server, Product, Version and the headings need no change.

Patch status stays one row per entry. Its rows add the SKU name and the status, which can differ between servers for the same product, and collapsing them would either lose that detail or call for another grouping rule. The comments do need attention, though. The file's opening description says both tables differ only in their columns, the helper's summary promises one row per entry with an example that no longer holds in general, and the patch status summary claims to follow the same pattern. All three have to describe the new split.

For callers the entry point keeps its shape. The server generator makes a fresh InstalledProductsAndPatchesGenerator and calls Generate on it, and the gathered lists are local to one run, so nothing carries over between documents. The lookups are linear searches through the products and versions found so far. With the number of products a farm realistically has, that is negligible beside producing the document, and it keeps the ordering obvious without a dictionary beside the list.

A test should pin down the two-server farm above: three rows, the two Core Server versions adjacent, and a Language Pack server cell reading "APP1, APP2". It should also cover entries on one server that differ only by SKU name giving a single row with the server named once, the A, B, A case on a single server, and a farm with no entries, which should produce no installed products table. Finally, the patch status output for the two-server farm should still have four rows, so that the grouping cannot leak into it unnoticed.

@@ -3,10 +3,11 @@
  * an h2 heading followed by up to two tables, chosen by the InstalledProducts and PatchStatus
  * options. Generate checks the options and then calls one helper for each enabled option. Each
  * helper walks every server in FarmHelper.Servers and every entry in that server's
- * SharePointProductsAndPatches. Both tables are built from the same entries and differ only in
- * their columns. Each helper opens its heading and table on the first entry, so a farm with no
- * entries gets no table for that option.
+ * SharePointProductsAndPatches. The installed products table has one row per product and version,
+ * naming every server that has it; the patch status table has one row per entry. Each helper opens
+ * its heading and table on its first row, so a farm with no entries gets no table for that option.
  */
+using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Logging;
@@ -18,6 +19,35 @@
     internal class InstalledProductsAndPatchesGenerator : Generator
     {
         /// <summary>
+        /// One row of the installed products table: a product at one version, together with the
+        /// servers that have it. Values are compared exactly as the farm reports them.
+        /// </summary>
+        private class InstalledProductRow
+        {
+            // One entry per server. The first one also supplies the product and version.
+            internal readonly List<SharePointLoader.Data.Metadata.Administration.Server.SharePointProductInfo> Entries =
+                new List<SharePointLoader.Data.Metadata.Administration.Server.SharePointProductInfo>();
+
+            internal bool HasProductOf(SharePointLoader.Data.Metadata.Administration.Server.SharePointProductInfo entry)
+            {
+                return object.Equals(Entries[0].Product, entry.Product);
+            }
+
+            internal bool HasVersionOf(SharePointLoader.Data.Metadata.Administration.Server.SharePointProductInfo entry)
+            {
+                return object.Equals(Entries[0].Version, entry.Version);
+            }
+
+            internal void AddServerOf(SharePointLoader.Data.Metadata.Administration.Server.SharePointProductInfo entry)
+            {
+                if (!Entries.Exists(known => object.Equals(known.Server, entry.Server)))
+                {
+                    Entries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// When both options are on, output goes into the shared generator in call order, so the
         /// installed products table comes before the patch status table.
         /// </summary>
@@ -50,18 +80,19 @@
         }
 
         /// <summary>
-        /// Emits one row per product entry, with server, product and version columns. The flag
-        /// records whether the h3 heading, table and header row exist yet. They are written inside
-        /// the loop on the first entry, so no empty table is produced. For example, two servers
-        /// with three and zero entries give one heading, one header row and three data rows.
+        /// Emits one row per product and version, with server, product and version columns. The
+        /// flag records whether the h3 heading, table and header row exist yet. They are written
+        /// inside the loop on the first row, so no empty table is produced. For example, two
+        /// servers with the same three products at the same versions give one heading, one header
+        /// row and three data rows that each name both servers.
         /// </summary>
         private void GenerateInstalledProducts(DocumentGenerator generator)
         {
             bool areTablesGenerated = false;
 
-            foreach (SharePointLoader.Data.Metadata.ServerMetadata server in FarmHelper.Servers)
-            {
-                foreach (SharePointLoader.Data.Metadata.Administration.Server.SharePointProductInfo sharePointProduct in server.SharePointProductsAndPatches)
+            foreach (List<InstalledProductRow> versions in CollectInstalledProducts())
+            {
+                foreach (InstalledProductRow row in versions)
                 {
                     if (!areTablesGenerated)
                     {
@@ -98,11 +129,19 @@
                     generator.SetStyle(StyleTypes.Table);
                     generator.InsertCell();
                     generator.RestoreStyle();
-                    generator.InsertHyperlink(sharePointProduct.Server);
-                    generator.InsertCell();
-                    generator.InsertHyperlink(sharePointProduct.Product);
-                    generator.InsertCell();
-                    generator.InsertHyperlink(sharePointProduct.Version);
+                    // Each server is inserted on its own, so that it can still become a link.
+                    for (int i = 0; i < row.Entries.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            generator.Write(", ");
+                        }
+                        generator.InsertHyperlink(row.Entries[i].Server);
+                    }
+                    generator.InsertCell();
+                    generator.InsertHyperlink(row.Entries[0].Product);
+                    generator.InsertCell();
+                    generator.InsertHyperlink(row.Entries[0].Version);
 
                     generator.EndRow();
                 }
@@ -117,9 +156,44 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GenerateInstalledProducts over the same entries, but has
-        /// five columns that add each entry's SKU name and status. Its heading, table and flag are
-        /// its own.
+        /// Gathers the entries of all servers into one list per product, each holding one row per
+        /// version. Products and versions keep the order in which they are first met, so the
+        /// versions of a product end up next to each other in the table.
+        /// </summary>
+        private List<List<InstalledProductRow>> CollectInstalledProducts()
+        {
+            List<List<InstalledProductRow>> products = new List<List<InstalledProductRow>>();
+
+            foreach (SharePointLoader.Data.Metadata.ServerMetadata server in FarmHelper.Servers)
+            {
+                foreach (SharePointLoader.Data.Metadata.Administration.Server.SharePointProductInfo sharePointProduct in server.SharePointProductsAndPatches)
+                {
+                    // A product's list is never empty here: its first row is added below.
+                    List<InstalledProductRow> versions = products.Find(known => known[0].HasProductOf(sharePointProduct));
+                    if (versions == null)
+                    {
+                        versions = new List<InstalledProductRow>();
+                        products.Add(versions);
+                    }
+
+                    InstalledProductRow row = versions.Find(known => known.HasVersionOf(sharePointProduct));
+                    if (row == null)
+                    {
+                        row = new InstalledProductRow();
+                        versions.Add(row);
+                    }
+
+                    row.AddServerOf(sharePointProduct);
+                }
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Opens its table the same way as GenerateInstalledProducts, but emits one row per entry
+        /// on each server and has five columns that add each entry's SKU name and status. Its
+        /// heading, table and flag are its own.
         /// </summary>
         private void GeneratePatchStatus(DocumentGenerator generator)
         {
